Several parts of the program each hold their own VmLogin, and each loads LoginSetting.ini once. SaveLastTime and ClearLoginMessage then write every login setting back from that copy, so an older instance silently undoes whatever another has saved since, such as the area or language.

Saving should store what was changed through this instance and leave newer stored values alone. User name, password and the IsChecked choice must stay together as one account. ClearLoginMessage must always blank the stored account, but not disturb newer other settings. A userInfo object assigned from outside should still be saved whole. The ini layout stays the same.

The weakness sits in how settings get back to disk. SaveLastTime replaces the "LoginSetting" section in userinfoDic with whatever objConverDic makes of the current userInfo, then passes the dictionary to IniWriteDictionary. ClearLoginMessage blanks three fields and does exactly the same. Neither looks at what the ini holds at that moment, so each save is a complete overwrite from memory.

That would be harmless with a single VmLogin, but there are several. The main window, the welcome pages and the project settings window each construct their own, and the preference view model saves through one as well. Each instance reads the file in GetLoginSetting while it is being constructed and keeps that userInfo afterwards. The longer an instance lives, the older its picture of the file becomes.

Take two instances, A and B, that both load Language "0" and, say, Area "0". B's user picks area 2 and saves, so the file has Area "2". Then A's user switches to language 1 and saves. Under the present code A writes Language "1" and also Area "0", and B's choice is gone. What I want in the file is Language "1" and Area "2".

To do that, a save has to tell "this instance changed the value" apart from "this instance merely still holds the old value". One snapshot is not quite enough, because the text in the ini and the text objConverDic produces after DicToObject may differ: a missing entry might read as blank while the object turns it into "0". So I keep two: userInfoEntries, the entries of userInfo as of the last load or save, and storedEntries, the file text that userInfo last agreed with.

The rule per entry is then short. If the current value differs from userInfoEntries, this instance changed it and its value is written. If it does not differ but the file differs from storedEntries, somebody else changed it and the stored value is kept. If neither moved, the current value is written, as happens today. That last case matters on a fresh file, where a blank entry is still filled with the object's own value rather than staying blank.

There is a trap in refreshing the snapshots after a save. If storedEntries took over the kept value "2" for Area while userInfo still says "0", the next save would see an unmoved file and an unmoved object, and would write "0" after all. So storedEntries advances only for entries written from userInfo. For kept entries it stays at the older text, and repeated saves by A go on keeping Area "2". Both snapshots are assigned only after IniWriteDictionary returns, so a write that throws does not leave them claiming something that was never stored.

Merging entry by entry is wrong for the account. Suppose B stores a new name and password, while A changes only the name because its password is the same as before. An independent merge would put A's name beside B's password, an account nobody entered. UserName, Password and IsChecked are therefore decided together: any change to one of them in this instance writes all three from userInfo, and the stored three are kept only when none was touched here.

Clearing needs separate care. Imagine an instance that loaded a blank account before another one logged in and saved "amy". Calling ClearLoginMessage on it sets blank over blank, which by the rule above is no change at all, and "amy" would survive. Today the overwrite does remove it, and that must not regress. ClearLoginMessage therefore asks for the account to be overwritten regardless, while the remaining entries follow the ordinary rule, so clearing no longer puts back an old area or language.

The userInfo property has a public setter, so a caller can put in an object this instance never loaded. The snapshots say nothing about such an object, and comparing against them could drop a value the caller meant to store. I remember the object GetLoginSetting produced and merge only while userInfo is still that reference; any other object is written whole, which is today's behaviour.

One narrow limit remains. If the same UserInfo object is shared by two VmLogin instances and saved through both, the one that loaded it can mistake a value set back to its old state for an untouched one. The login window does hand its userInfo to PageConst.UserInfoModel, so whether that object ever ends up in a second VmLogin still has to be checked. I consider it acceptable compared with the overwrite that happens on every save by an older instance.

I considered simply reloading userInfo before each save, but that would throw away the edits about to be saved. One shared VmLogin for the process would also end the divergence, yet the callers construct their own with new, and sharing would make unsaved edits in one window appear in another. I also leave the in-memory userInfo alone when a stored value is kept: the login window passes that object on, and changing its area or language as a side effect of saving would surprise whoever holds it.

Loading and saving now need the same read: a section seeded from userInfo so that the keys exist, then filled by IniReadDictionary. That goes into ReadStoredEntries, which uses a dictionary of its own so that reading during a save does not touch userinfoDic. GetLoginSetting assigns the result instead of calling Add, so it no longer throws if the section already exists. The first-load language override keeps its values "1" and "0", and the snapshots are taken after it, so they match what it has just written.

The file itself keeps its shape: the same section name, the keys objConverDic yields, and values either from userInfo or as already stored. Reading, merging and writing are not one atomic step, so two processes saving at the same instant can still collide. The window shrinks from an instance's whole lifetime to the length of one save, which is enough for the case at hand.

Tests should work with two instances over one ini file. They should pin the Language "1" and Area "2" outcome, the same outcome after a second save by A, and a name changed in one instance carrying its own password and IsChecked with it. They should also check that ClearLoginMessage on an instance loaded before the login blanks the stored account yet keeps the newer area, that an assigned userInfo is stored in full, and that a first save into an empty file writes the object's values.

@@ -2,8 +2,10 @@
  * Backs a login screen. Construction builds a translated area list and a language list, then loads
  * saved login settings from a per-user LoginSetting.ini into userInfo. Login requires a non-empty
  * name and password, calls WebAPIHelper.Logon, and maps the returned status to a result and a
- * translated Prompt. Settings pass between userInfo and the ini file through userinfoDic, which
- * SaveLastTime and ClearLoginMessage rebuild from userInfo and write back whole.
+ * translated Prompt. Several VmLogin instances can be alive at once, each with its own userInfo
+ * loaded from the same ini file. SaveLastTime and ClearLoginMessage therefore compare userInfo and
+ * the file with what this instance last knew, write what was changed here, and keep the values
+ * that another instance has stored in the meantime.
  */
 using FileUtility;
 using VALVAFENServer;
@@ -37,6 +39,10 @@
 
         public List<string> LanguageList { get; set; }
 
+        /// <summary>
+        /// The login settings of this instance. While it is the object loaded from the ini, saving
+        /// merges it with newer stored values; an object assigned from outside is saved whole.
+        /// </summary>
         public UserInfo userInfo { get; set; }
 
         #region UI上显示的临时字段
@@ -103,10 +109,37 @@
         }
         #endregion
         /// <summary>
-        /// Holds a single section, "LoginSetting", whose entries come from userInfo via
-        /// objConverDic; every ini read and write in this class goes through it.
+        /// Holds a single section, LoginSection, with the entries last read from or written to the
+        /// ini; every ini write in this class goes through it.
         /// </summary>
         Dictionary<string,  Dictionary<string, string>> userinfoDic = new Dictionary<string, Dictionary<string, string>>();
+
+        private const string LoginSection = "LoginSetting";
+
+        /// <summary>
+        /// Entries that describe one account. They are written or kept together, so that a name
+        /// never ends up beside the password of another account.
+        /// </summary>
+        private static readonly string[] AccountEntries = { "UserName", "Password", "IsChecked" };
+
+        /// <summary>
+        /// The object built from the ini by GetLoginSetting. The two snapshots below are only
+        /// meaningful while userInfo is still this object.
+        /// </summary>
+        private UserInfo loadedUserInfo;
+
+        /// <summary>
+        /// Entries of userInfo as of the last load or save; a different current value means that
+        /// it was changed through this instance.
+        /// </summary>
+        private Dictionary<string, string> userInfoEntries = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Ini values that userInfo last agreed with; a different value in the file means that it
+        /// was changed elsewhere.
+        /// </summary>
+        private Dictionary<string, string> storedEntries = new Dictionary<string, string>();
+
         #region method
         public VmLogin()
         {
@@ -194,16 +227,23 @@
         IniHelper LoginMessage;
 
         /// <summary>
+        /// Reads the section as the ini holds it now, without touching userinfoDic. The section is
+        /// seeded from userInfo, which supplies the keys to read.
+        /// </summary>
+        private Dictionary<string, string> ReadStoredEntries()
+        {
+            Dictionary<string, Dictionary<string, string>> stored = new Dictionary<string, Dictionary<string, string>>();
+            stored.Add(LoginSection, LoginMessage.objConverDic(this.userInfo, false));
+            LoginMessage.IniReadDictionary(stored);
+            return stored[LoginSection];
+        }
+
+        /// <summary>
         /// 获取登录设置
         /// </summary>
         private void GetLoginSetting()
         {
-            Dictionary<string,  string> temp = new Dictionary<string, string>();
-            temp = LoginMessage.objConverDic(this.userInfo, false);
-            // Dictionary.Add throws if "LoginSetting" already exists, so this method can run only
-            // once per instance; InitResourse in the constructor is its only caller.
-            userinfoDic.Add("LoginSetting", temp);
-            LoginMessage.IniReadDictionary(userinfoDic);
+            userinfoDic[LoginSection] = ReadStoredEntries();
 
             //首次加载时，根据登录界面自动选择的语言设置语言
             if (IsFirstLoad && !string.IsNullOrWhiteSpace(App.Language))
@@ -214,10 +254,10 @@
                 switch (App.Language)
                 {
                     case "lang_zh":
-                        userinfoDic["LoginSetting"]["Language"] = "1";
+                        userinfoDic[LoginSection]["Language"] = "1";
                         break;
                     default:
-                        userinfoDic["LoginSetting"]["Language"] = "0";
+                        userinfoDic[LoginSection]["Language"] = "0";
                         break;
                 }
                 LoginMessage.IniWriteDictionary(userinfoDic);
@@ -225,7 +265,13 @@
             }
 
             //将从ini中读取到的配置赋值给该类对象
-            userInfo = LoginMessage.DicToObject<UserInfo>(userinfoDic["LoginSetting"]);
+            userInfo = LoginMessage.DicToObject<UserInfo>(userinfoDic[LoginSection]);
+
+            // Both forms are remembered, because the text in the ini and the text converted back
+            // from the object can differ, for example for an entry the file does not have yet.
+            loadedUserInfo = userInfo;
+            userInfoEntries = LoginMessage.objConverDic(this.userInfo, false);
+            storedEntries = new Dictionary<string, string>(userinfoDic[LoginSection]);
         }
 
         /// <summary>
@@ -233,10 +279,8 @@
         /// </summary>
         public void SaveLastTime()
         {
-            // Replaces the whole section from the current userInfo instead of merging, then writes
-            // the dictionary to the ini.
-            userinfoDic["LoginSetting"] = LoginMessage.objConverDic(this.userInfo, false);
-            LoginMessage.IniWriteDictionary(userinfoDic);
+            // Entries not changed through this instance give way to newer values in the ini.
+            SaveChangedEntries(false);
         }
 
         /// <summary>
@@ -244,14 +288,76 @@
         /// </summary>
         public void ClearLoginMessage()
         {
-            // Clears the in-memory userInfo first, then saves the blank values the same way
-            // SaveLastTime does.
+            // Clears the in-memory userInfo first, then saves it. The account is overwritten even
+            // if it was already blank here, because another instance may have stored one since.
             userInfo.Password = "";
             userInfo.UserName = "";
             userInfo.IsChecked = false;
 
-            userinfoDic["LoginSetting"] = LoginMessage.objConverDic(this.userInfo, false);
+            SaveChangedEntries(true);
+        }
+
+        /// <summary>
+        /// Merges userInfo with the current content of the ini and writes the result. userInfo
+        /// itself is not altered when a stored value is kept.
+        /// </summary>
+        /// <param name="overwriteAccount">true to write the account entries from userInfo even if
+        /// they were not changed through this instance</param>
+        private void SaveChangedEntries(bool overwriteAccount)
+        {
+            Dictionary<string, string> current = LoginMessage.objConverDic(this.userInfo, false);
+            Dictionary<string, string> stored = ReadStoredEntries();
+
+            // The snapshots say nothing about an object assigned from outside, so it is written whole.
+            bool canMerge = ReferenceEquals(this.userInfo, loadedUserInfo);
+            bool keepAccount = canMerge && !overwriteAccount
+                && IsOnlyChangedElsewhere(AccountEntries, current, stored);
+
+            Dictionary<string, string> merged = new Dictionary<string, string>();
+            Dictionary<string, string> agreed = new Dictionary<string, string>(storedEntries);
+            foreach (string key in current.Keys)
+            {
+                bool keepStored = AccountEntries.Contains(key)
+                    ? keepAccount
+                    : canMerge && IsOnlyChangedElsewhere(new string[] { key }, current, stored);
+                if (keepStored)
+                {
+                    // agreed keeps its older value here: userInfo still differs from the file, and
+                    // the next save has to recognise that again.
+                    merged[key] = GetEntry(stored, key);
+                }
+                else
+                {
+                    merged[key] = current[key];
+                    agreed[key] = current[key];
+                }
+            }
+
+            userinfoDic[LoginSection] = merged;
             LoginMessage.IniWriteDictionary(userinfoDic);
+
+            userInfoEntries = current;
+            storedEntries = agreed;
+        }
+
+        /// <summary>
+        /// True if none of the entries was changed through this instance and at least one of them
+        /// was changed in the ini.
+        /// </summary>
+        private bool IsOnlyChangedElsewhere(string[] keys, Dictionary<string, string> current, Dictionary<string, string> stored)
+        {
+            return keys.All(key => GetEntry(current, key) == GetEntry(userInfoEntries, key))
+                && keys.Any(key => GetEntry(stored, key) != GetEntry(storedEntries, key));
+        }
+
+        /// <summary>
+        /// Returns null for an entry that does not exist.
+        /// </summary>
+        private static string GetEntry(Dictionary<string, string> entries, string key)
+        {
+            string value;
+            entries.TryGetValue(key, out value);
+            return value;
         }
 
         #endregion
